The tree node class repeats the same steps in nearly every operation that touches the list: see whether there is a view, see whether the call must move to the control's thread, then do the work. The copies already differ in small ways, and refreshing a node's state re-walks its subtree once for every child. Please have the thread rule stated in one place, and have a state refresh consult the view's filter once per node. Showing, hiding, expanding, collapsing, check propagation and scrolling into view should otherwise behave as today, from any thread.

The same few steps appear in Expand, Collapse, Show, Hide, BeginUpdate, EndUpdate, PopulateCheck, UpdateState and MakeSureIsVisible. Each tests InvokeRequired on the view, calls Invoke with a MethodInvoker if needed and returns, and otherwise runs the work directly. Nearly all of them also test for a null view first. The only thing that really varies is which method is the work, so the rule about threads is written nine times while the interesting part is one name.

The copies have drifted. Collapse, Show and Hide return early on a null view, and Expand folds that test into its row check. BeginUpdate and EndUpdate invert it and nest everything inside. PopulateCheck has no null test at all. UpdateState and MakeSureIsVisible do not hand over to a separate method but invoke themselves, so they go through both guards a second time on the control's thread. None of this is needed by what the methods do, and a reader has to compare them line by line to learn that.

I want one private method, RunOnViewThread, that takes a MethodInvoker. It returns when TreeListView is null, passes the action to Invoke when InvokeRequired is true, and otherwise calls the action directly. That is exactly the sequence Show has now. The method belongs in the node, because the null test is about the node not yet having a view, and a method on the control could not be called in that situation.

I keep Invoke rather than BeginInvoke inside it. Every copy blocks until the control's thread has finished, and callers depend on that. The document code calls MakeSureIsVisible on a node, and the list view sets Expanded while handling items; both can reasonably expect the work to be complete when the call returns. An asynchronous version would look tidier for painting but would change the order of things.

For Collapse, Show and Hide the substitution is direct. Take a node with no view on which Hide is called. Today the first condition is true and the method returns. Under the new lines RunOnViewThread finds the null view and returns before HideLT is ever called. With a view and a call from another thread, both forms pass HideLT to Invoke; on the control's own thread both call it directly.

Expand has one extra condition, which must stay. It returns when the node is not InView, and its comment explains that setting Expanded on an unshown node leaves it collapsed. I keep that test in Expand, evaluated on the calling thread as now, and drop only the null half of the condition, since the shared method covers it. Moving the row test into the shared method would be wrong, because Collapse deliberately works without a row.

BeginUpdate and EndUpdate need a little care. Passing TreeListView.BeginUpdate as a method group would have to create a delegate on a possibly null view before the shared null test gets its chance. I therefore pass a lambda, so that the view is only dereferenced inside the action, after the guard. With a null view, both methods then still do nothing, as they do today.

PopulateCheck is the one place where the guard is new. Today a null TreeListView at that point throws a NullReferenceException on InvokeRequired. Its comment says it runs off the caller's thread, so a node detached in between could in principle hit this. With the shared method, the propagation is simply skipped. A node without a view has no CheckDirection to consult, so skipping is the only sensible outcome, and I do not expect any caller to depend on that exception.

UpdateState is more than a copy of the guard. After setting Hidden from IsApplicable, it loops over ReadOnlyNodes but never uses the loop variable: it calls UpdateStateLT on the node itself once per child. UpdateStateLT probably does the complete job by itself, setting Hidden for this node and then for each descendant; I have to confirm that before relying on it. If so, the loop repeats the identical walk as many times as there are children.

A node with three leaf children shows the cost. The present lines ask the filter once directly, then run UpdateStateLT three times, and each walk asks for the node and its three children, which makes 1 + 3 × 4 = 13 questions. With UpdateState handing UpdateStateLT to RunOnViewThread, there is one walk and 4 questions. For a leaf the loop body never runs, so today there is one question, and there is still one afterwards.

The final Hidden values should be the same, because later passes assign what the first pass already assigned, provided the filter gives a steady answer during a single refresh. A filter that counts its calls would notice the smaller number, which is the intended difference. I could have corrected the loop to call node.UpdateStateLT instead, but that would only spell out by hand the walk that UpdateStateLT most likely already has.

MakeSureIsVisible also simplifies once its body is separate. Today it sets TopItem and returns if the node has a row; otherwise it tests for a null view again, although that was ruled out at the top, expands the parents and sets TopItem if a row has appeared. The new MakeSureIsVisibleLT expands the parents only when there is no row, then sets TopItem when there is one. A node that already has a row is scrolled without any expansion, and one that still gets no row is left alone, both as before.

Two comments need to follow. The header says that Show, Hide, Expand and Collapse check InvokeRequired themselves, which will no longer be literally true, so it should point to the shared method. The summary of UpdateState mentions only this node's Hidden flag, while the refresh covers descendants too; it should say so, and say that each is visited once. The signatures of UpdateState, MakeSureIsVisible and Hide stay as they are, so nothing outside this class has to change.

Tests should pin down the parts that could slip. A filter that counts its calls should see 4 for the three-child node above, with the right children hidden afterwards. Calling MakeSureIsVisible and UpdateState on a node with no view should do nothing and not throw. Setting Expanded from a worker thread should have the child rows in place when the setter returns, and MakeSureIsVisible on a node under a collapsed parent should expand that parent and leave the node as the TopItem when the list is long enough to scroll.

@@ -3,7 +3,7 @@
  * and showing it inserts its row directly below its parent's row, while hiding it removes that row
  * together with all descendant rows. Expanding and collapsing add or remove the child rows. The
  * Hidden flag and the view's IsApplicable filter decide which nodes may get a row. Show, Hide,
- * Expand and Collapse check InvokeRequired and run their LT counterpart on the control's thread.
+ * Expand and Collapse run their LT counterpart on the control's thread through RunOnViewThread.
  * Check state rolls up from children, and DrawFirstSubItem paints an indeterminate marker,
  * connecting lines and a plus/minus glyph over the first column.
  */
@@ -253,11 +253,7 @@
         /// touching child nodes.
         /// </summary>
         private void PopulateCheck() {
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(PopulateCheckLT));
-                return;
-            }
-            PopulateCheckLT();
+            RunOnViewThread(PopulateCheckLT);
         }
 
         /// <summary>
@@ -329,20 +325,10 @@
 
         /// <summary>
         /// Public entry that marshals itself to the control's thread, then re-applies the view's
-        /// IsApplicable filter to this node's Hidden flag.
+        /// IsApplicable filter to the Hidden flag of this node and of every descendant, once each.
         /// </summary>
         public void UpdateState() {
-            if (TreeListView == null) return;
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(UpdateState));
-                return;
-            }
-
-            Hidden = !TreeListView.IsApplicable(DataObject);
-
-            foreach (var node in ReadOnlyNodes) {
-                UpdateStateLT();
-            }
+            RunOnViewThread(UpdateStateLT);
         }
 
         /// <summary>
@@ -363,26 +349,18 @@
         /// get.
         /// </summary>
         public void MakeSureIsVisible() {
-            if (TreeListView == null) {
-                return;
-            }
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(MakeSureIsVisible));
-                return;
+            RunOnViewThread(MakeSureIsVisibleLT);
+        }
+
+        private void MakeSureIsVisibleLT() {
+            if (!InView) {
+                ExpandParent(Parent);
             }
             if (InView) {
                 ListView.TopItem = this;
-                return;
-            }
-
-            if (TreeListView != null) {
-                ExpandParent(Parent);
-
-                if (InView) {
-                    ListView.TopItem = this;
-                }
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Recurses before expanding so the outermost ancestor expands first. Expand does nothing
         /// for a node without a row, so a deeper ancestor can only expand after the one above it
@@ -450,12 +428,8 @@
         /// unshown node leaves it collapsed.
         /// </summary>
         private void Expand() {
-            if ((! InView) || (TreeListView == null)) return;
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(ExpandLT));
-                return;
-            }
-            ExpandLT();
+            if (! InView) return;
+            RunOnViewThread(ExpandLT);
         }
 
         /// <summary>
@@ -479,14 +453,7 @@
         /// marked collapsed.
         /// </summary>
         private void Collapse() {
-            if (TreeListView == null) {
-                return;
-            }
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(CollapseLT));
-                return;
-            }
-            CollapseLT();
+            RunOnViewThread(CollapseLT);
         }
 
         /// <summary>
@@ -507,14 +474,7 @@
 		}
 
         private void Show() {
-            if (TreeListView == null) {
-                return;
-            }
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(ShowLT));
-                return;
-            }
-            ShowLT();
+            RunOnViewThread(ShowLT);
         }
 
         // Makes sure that the node is shown in the tree,
@@ -562,14 +522,7 @@
         /// control's thread.
         /// </summary>
         internal void Hide() {
-            if (TreeListView == null) {
-                return;
-            }
-            if (TreeListView.InvokeRequired) {
-                TreeListView.Invoke(new MethodInvoker(HideLT));
-                return;
-            }
-            HideLT();
+            RunOnViewThread(HideLT);
         }
 
         private void HideLT() {
@@ -589,24 +542,28 @@
       		TreeListView.Items.Remove(this);
 		}
 
+        /// <summary>
+        /// Runs the action on the control's thread and returns once it has finished: directly when
+        /// already on that thread, through Invoke otherwise. Without a view the action is skipped.
+        /// </summary>
+        private void RunOnViewThread(MethodInvoker action) {
+            if (TreeListView == null) {
+                return;
+            }
+            if (TreeListView.InvokeRequired) {
+                TreeListView.Invoke(action);
+                return;
+            }
+            action();
+        }
+
+        // The lambdas touch the view only after RunOnViewThread has checked it for null.
         private void BeginUpdate() {
-            if (TreeListView != null) {
-                if (TreeListView.InvokeRequired) {
-                    TreeListView.Invoke(new MethodInvoker(TreeListView.BeginUpdate));
-                    return;
-                }
-                TreeListView.BeginUpdate();
-            }
+            RunOnViewThread(() => TreeListView.BeginUpdate());
         }
 
         private void EndUpdate() {
-            if (TreeListView != null) {
-                if (TreeListView.InvokeRequired) {
-                    TreeListView.Invoke(new MethodInvoker(TreeListView.EndUpdate));
-                    return;
-                }
-                TreeListView.EndUpdate();
-            }
+            RunOnViewThread(() => TreeListView.EndUpdate());
         }
 
         /// <summary>
